The login component repeats itself. Every way a login can fail sets the error message and then has to clear the busy flag by hand, so a failure path that forgets the second step leaves the form stuck as busy. The "/home" fallback is also written out in two places, and the return URL stays null in closing mode until the login handler compensates for it.

Failure handling should live in one place and the default destination should be stated once. Messages, the order of checks, destinations and behaviour in closing mode must all stay the same.

HandleLogin currently mixes two jobs: deciding whether the login works, and keeping the form's state in step with that outcome. It sets _IsLoggingIn to true at the start, and each of the three failure paths then has to assign _ErrorMessage and set _IsLoggingIn back to false. Those paths are the key format check, a non-null answer from Verify, and the catch block. The pair is written out in full each time, twice followed by a bare return.

That is fragile because nothing ties the two assignments together. Someone who adds a fourth check and writes only the message gets a component that shows an error while its busy flag stays true. If the markup disables the button on that flag, which is probable, the user has to reload the page to try again. The three existing paths are right, so this is not a live fault, but the shape invites one.

Verify already offers a good convention: null means success, and any other string is the error to show. I can apply that to the whole attempt. A private method, AttemptLogin, runs the checks and the navigation and returns string?, and HandleLogin becomes the only code that touches _IsLoggingIn and _ErrorMessage. Each failure path then shrinks to returning its message, and forgetting the flag is no longer possible.

I considered a small helper that sets both fields and is called before each return. It would shorten the code, but every path would still have to remember to call it and then return, so the same kind of slip would survive. A finally block that always clears the flag is wrong for a different reason: on success the flag has to stay true, because the forced navigation is about to replace the page and the form should not look idle before that. Clearing the flag only when the returned message is non-null keeps that distinction.

The test on the result has to be against null and not against an empty string. If Verify answers "", the present code treats it as a failure, stores "" in _ErrorMessage and clears the flag. With AttemptLogin, "" is returned, HandleLogin stores it, sees that it is not null and clears the flag, so the result is the same. Using string.IsNullOrEmpty there would turn this odd but defined case into a form that stays busy.

The initial _ErrorMessage = null in HandleLogin looks redundant once the result is assigned to the same field, but it is not. The component can render while the attempt is awaiting, and without the early reset the message from the previous attempt would remain on screen during the new one. I keep it and say why in a comment. The key check also stays ahead of the try block, so an exception thrown by the validator itself still escapes as it does now and does not become the generic message.

The return URL has a similar split. OnInitialized leaves early in closing mode, so _ReturnUrl is still null there, and the link generation call makes up for it with _ReturnUrl ?? "/home". In normal mode OnInitialized assigns the raw query value first and then overwrites it with another "/home" when it is unusable. If I start the field at a DefaultReturnUrl constant and assign it only when the query value passes the existing test, the field is never null and the fallback at the call goes away. The summary on _IsClosingMode describes the null, so it has to be reworded.

The condition in OnInitialized is just the present one negated. With returnUrl=orders, the present code stores "orders", finds it neither blank nor malformed, and keeps it; the new code finds it non-blank and well formed and stores "orders". With a blank returnUrl, the present code stores the blank and replaces it with "/home"; the new code skips the assignment and the field still holds "/home". With mode=closing, the link call receives "/home" both ways, first through the ?? operator and then through the field's initial value.

The one thing that differs is the private field's value in closing mode, which becomes "/home" where it was null. The component's markup could in principle read that field, so it is worth checking that nothing there tests it for null; I expect not, since _IsClosingMode exists for that purpose. AttemptLogin is private as well, so callers that supply Verify have nothing to adapt.

Tests should pin the outcomes and not the structure. A malformed key must show the format message, leave the form usable and never call Verify. A Verify that returns "refusé" must show exactly that text and clear the flag, and one that throws must show "Identifiants invalides ou erreur serveur." and clear it too. A successful attempt must navigate with the flag still set and no message. For the destination, three cases are enough: a relative value, a blank one, and closing mode.

@@ -45,12 +45,17 @@
         /// </summary>
         private bool _IsLoggingIn = false;
         /// <summary>
-        /// In closing mode, OnInitialized returns before reading returnUrl. _ReturnUrl then stays
-        /// null, and HandleLogin falls back to "/home".
+        /// In closing mode, OnInitialized returns before reading returnUrl. _ReturnUrl then keeps
+        /// its initial value, DefaultReturnUrl.
         /// </summary>
         private bool _IsClosingMode = false;
         private string? _ErrorMessage = null;
-        private string? _ReturnUrl;
+
+        /// <summary>
+        /// Destination after login when the query string gives no usable returnUrl.
+        /// </summary>
+        private const string DefaultReturnUrl = "/home";
+        private string _ReturnUrl = DefaultReturnUrl;
 
         [Parameter]
         public IStringLocalizer? Localizer { get; set; }
@@ -80,10 +85,10 @@
             _IsClosingMode = string.Equals(mode, "closing", StringComparison.OrdinalIgnoreCase);
             if (_IsClosingMode) return;
 
-            _ReturnUrl = collection["returnUrl"];
-            if (string.IsNullOrWhiteSpace(_ReturnUrl) || !Uri.IsWellFormedUriString(_ReturnUrl, UriKind.Relative))
+            string? returnUrl = collection["returnUrl"];
+            if (!string.IsNullOrWhiteSpace(returnUrl) && Uri.IsWellFormedUriString(returnUrl, UriKind.Relative))
             {
-                _ReturnUrl = "/home";
+                _ReturnUrl = returnUrl;
             }
         }
 
@@ -95,14 +100,27 @@
         private async Task HandleLogin()
         {
             _IsLoggingIn = true;
+            // Reset before the await, so an old message is not shown while the new attempt runs.
             _ErrorMessage = null;
 
+            _ErrorMessage = await AttemptLogin();
+            if (_ErrorMessage != null)
+            {
+                _IsLoggingIn = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the checks, then navigates to the generated link. Follows the same convention as
+        /// Verify: null means success, and any other string is the error to show. The form state
+        /// is left to HandleLogin.
+        /// </summary>
+        private async Task<string?> AttemptLogin()
+        {
             // Validation stricte de la clé avant tout appel réseau
             if (!RenriLia.Hub.Objects.Contracts.ApiKeyValidator.IsValidApiKey(_LoginModel.ApiKey))
             {
-                _ErrorMessage = "La clé Api saisie est incorrecte (format ou checksum invalide). Veuillez vérifier votre saisie.";
-                _IsLoggingIn = false;
-                return;
+                return "La clé Api saisie est incorrecte (format ou checksum invalide). Veuillez vérifier votre saisie.";
             }
 
             // Any exception from Verify or from link generation ends up in the catch block with
@@ -112,12 +130,7 @@
                 if (Verify != null)
                 {
                     string? errorMsg = await Verify(_LoginModel.PosMachineId.Trim(), _LoginModel.ApiKey.Trim());
-                    if (errorMsg != null)
-                    {
-                        _ErrorMessage = errorMsg;
-                        _IsLoggingIn = false;
-                        return;
-                    }
+                    if (errorMsg != null) return errorMsg;
                 }
                 else
                 {
@@ -137,20 +150,20 @@
                     _LoginModel.ApiKey,
                     _LoginModel.PosMachineId,
                     null,
-                    _ReturnUrl ?? "/home",
+                    _ReturnUrl,
                     TimeSpan.FromMinutes(5)
                 );
 
                 // forceLoad makes the browser request this URL from the server instead of routing
                 // inside the app.
                 Nav.NavigateTo($"/auth/magic?token={token}", forceLoad: true);
+                return null;
             }
             catch (Exception ex)
             {
-                _ErrorMessage = "Identifiants invalides ou erreur serveur.";
                 // The exception text goes only to the console; the user sees the generic message.
                 Console.WriteLine("Login Error: " + ex.Message);
-                _IsLoggingIn = false;
+                return "Identifiants invalides ou erreur serveur.";
             }
         }
 
